The per-frame drawing code works out the window title inline, with nested conditions inside one long expression. It also spells out the end of a screenshot run, exit code and exit request together, in two places. That makes it hard to see what a frame does, and the two endings could drift apart. Make this simpler and free of the repetition, keeping titles, console text and exit codes as they are.

After drawing the view, `Render` does three jobs in one stretch: it gives up on a screenshot run if the view has failed, composes the window title, and saves the picture on the frame where `framesShown` reaches `ScreenshotAfterFrames`. The title is the hardest part to read. The `stopped` text is prepared in a local, the scene part is a parenthesised conditional in the middle of a concatenation, and the loading or counts part is another conditional, written with a negated `IsShowing`. Separately, both the failed view and the finished save assign `ExitCode` and then call `RequestExit`, so the rule for how a screenshot run ends exists twice.

I move the wording into `DescribeFrame`, which names its three varying pieces `scene`, `progress` and `stopped` and joins them in one interpolated string. I turn the `IsShowing` test around so the normal case comes first. The ending goes into `FinishScreenshotRun`, which takes whether the run succeeded and is the only place that maps this to 0 or 1. `Render` then reads as a sequence of steps. I pass the view as a parameter because `Render` has already checked that it is present, so the helper needs no null check of its own.

I considered gathering all the screenshot handling in a single method called after the title is set. That would move the exit request for a failed view behind the title update, and I would rather leave that sequence alone. The failure branch also does not return today: if a failed view still counts as showing with its effects ready, the save can run on the same frame and overwrite the code. Whether that can happen probably depends on the view, so I keep the fall-through instead of deciding it here.

Some examples pin the wording. With level name "Dock", scene "Pier", no error and a view that is not yet showing, the title is "TelreLin - Dock / Pier (loading)" both before and after. With no scene, 12 batches, 5 models, 3 effects and the error "bad call", both give "TelreLin - Dock, 12 batches, 5 models, 3 effects - stopped: bad call". If that second frame is the one being saved, the exit code is 1 in both versions even when the file is written, because success needs a saved file and no script error.

One small ordering detail shifts: on the save path `ExitCode` is now assigned after the console line is written, not before it. The picture is still saved before the message, and the exit request still comes last. The launcher returns `game.ExitCode` from its own program, presumably once the run is over, so it should get the same value. A test worth having covers the four combinations of scene present or absent and view loading or showing, each with and without an error, plus the exit code for a failed view, a failed save, a script error and a clean save.

@@ -97,23 +97,39 @@
         // frames.
         if (view.Failure is not null && screenshot is not null)
         {
-            ExitCode = 1;
-            RequestExit();
+            FinishScreenshotRun(false);
         }
-        string stopped = frame.Error is null ? "" : " - stopped: " + frame.Error;
-        SetTitle($"TelreLin - {levelName}"
-            + (frame.SceneName is null ? "" : " / " + frame.SceneName)
-            + (!view.IsShowing ? " (loading)" : $", {view.Batches} batches, {frame.Models.Count} models, {view.Effects} effects")
-            + stopped);
+        SetTitle(DescribeFrame(frame, view));
         // The counter only moves when the earlier conditions hold. Testing with == means the save
         // happens once, at the 30th such frame.
         if (screenshot is not null && view.IsShowing && view.EffectsReady && ++framesShown == ScreenshotAfterFrames)
         {
-            // Exit code 0 requires both a saved file and no script error.
-            ExitCode = Screenshots.Save(GraphicsDevice, screenshot) && frame.Error is null ? 0 : 1;
+            bool saved = Screenshots.Save(GraphicsDevice, screenshot);
             Console.WriteLine(title + "; saved " + screenshot);
-            RequestExit();
+            // Success requires both a saved file and no script error.
+            FinishScreenshotRun(saved && frame.Error is null);
         }
+    }
+
+    /// <summary>
+    /// The window title for a frame: the level, its scene if it has one, what the view is drawing,
+    /// and the error that stopped the play, if any.
+    /// </summary>
+    private string DescribeFrame(PlayFrame frame, PlayView shown)
+    {
+        string scene = frame.SceneName is null ? "" : " / " + frame.SceneName;
+        string progress = shown.IsShowing
+            ? $", {shown.Batches} batches, {frame.Models.Count} models, {shown.Effects} effects"
+            : " (loading)";
+        string stopped = frame.Error is null ? "" : " - stopped: " + frame.Error;
+        return $"TelreLin - {levelName}{scene}{progress}{stopped}";
+    }
+
+    /// <summary>Ends a screenshot run with exit code 0 on success and 1 otherwise.</summary>
+    private void FinishScreenshotRun(bool succeeded)
+    {
+        ExitCode = succeeded ? 0 : 1;
+        RequestExit();
     }
 
     private void SetTitle(string text)
